On 64-bit Windows the kiosk finds Office only when it is a 64-bit install. The machine-wide version lookup reads just the 64-bit registry view. A 32-bit Office on a 64-bit system most likely registers itself in the 32-bit view, so it is reported as no Office at all. The per-user copy-count check is then skipped too.

Detection should find every installed version in either view and still report the highest one. The registry handles it opens must be released even when a lookup fails.

Today GetOfficeNumber chooses a single machine-wide base key. On a 32-bit system it opens the LocalMachine hive in the Registry32 view. On a 64-bit system it opens the Registry64 view. It then opens six subkeys, one per version from 11 to 16, each from its own StringLookup entry. Each subkey found overwrites result, so the newest version present wins. At the end it closes all six keys and the base key in a loop.

The comment above the base key explains the choice: it avoids redirection to the 32-bit view. That is correct for a 64-bit Office. It is wrong for the common case of a 32-bit Office on 64-bit Windows. The version subkeys are probably under the machine's software branch, and WOW64 redirects a 32-bit installer's writes there into the 32-bit view. Opening only Registry64 therefore never sees them. GetOfficeNumber returns 0 on such a machine, even though Office is installed.

This spreads further than one function. IsOfficeForceSetCopyCount calls GetOfficeNumber first and does nothing unless the number is above zero. So on such a machine the per-user copy-count value is never read and the result is always 0. The form that starts printing checks IsOfficeForceSetCopyCount() != 1 and also reads GetOfficeNumber() directly. Both answers are wrong for that setup, with no error and nothing logged.

There is a second, smaller weakness in the same function. All seven handles are opened before any of them is closed. If one OpenSubKey throws, for example a SecurityException on a locked-down key, the closing loop never runs and every handle opened so far leaks. The six near-identical local variables, six if statements and the seven-element close array also make adding another version a change in three separate spots.

What I want is one probe routine that walks a table of versions and searches every view that applies. On a 64-bit OS that is Registry64 and then Registry32; on a 32-bit OS it is Registry32 only, exactly as today. The table pairs each major version with the StringLookup index of its subkey: 7738, 7804, 7870, 7936, 8002, 8068 for 11 through 16. These are the same indices the current code passes, so the same strings are looked up.

I keep the index in the table rather than the looked-up string. StringLookup.Get then runs when the probe runs, the same as now, not while the class initializes. A small helper returns the array of views to search, and it carries the comment explaining why a 64-bit system needs both.

The probe returns the sorted list of distinct versions it found, as a new public method GetInstalledOfficeVersions. GetOfficeNumber becomes a thin wrapper that returns the last element, or 0 when the list is empty.

I could instead keep GetOfficeNumber's shape and run the six-key block twice, once per view. That would double the duplication I already want to remove. I could also add a second function for the 32-bit view and take the maximum of both results. That still leaves two copies of the version list that must stay in step. A single table plus a loop over views removes both problems.

Exposing the list is deliberate. A caller that later needs to know whether a version exists at all, rather than just the newest, gets it without another registry walk. Existing callers keep the int they get today.

Every key is opened in a using block. The base key for each view is released before the next view is opened. Each version subkey is released right after its presence is noted, and a null from OpenSubKey is fine inside using. If OpenSubKey throws, the exception still reaches the caller as it does now, because I add no catch. But the handles already opened are disposed on the way out instead of leaking.

A version already found in the 64-bit view is skipped in the 32-bit pass. That avoids a second lookup and keeps the list free of duplicates. A machine with stray keys from two installs of the same version therefore reports it once.

Here are two examples on 64-bit Windows. First, only a 32-bit Office whose version-16 key sits in the 32-bit view. Today the Registry64 probe finds nothing and GetOfficeNumber returns 0, so IsOfficeForceSetCopyCount returns 0 without touching the per-user key. With the change, the Registry32 pass finds 16, GetOfficeNumber returns 16, and IsOfficeForceSetCopyCount goes on to look for the per-user value for version 16. Second, a 64-bit Office 14 key and a 32-bit Office 16 key. Today the result is 14; afterwards the list is [14, 16] and the result is 16. On a 32-bit system, or when every key is in the 64-bit view, the result is unchanged.

IsOfficeForceSetCopyCount itself needs no change. It builds the per-user path from the number GetOfficeNumber returns. That number is now right in more cases, and the per-user software branch is probably shared between views, so its current view choice still finds the value. Its result changes only where detection improved.

The existing comment about the newest version winning moves into GetOfficeNumber, reworded for the sorted list. The comment about avoiding redirection is replaced, because it would now be false. The summary at the top of the class gains a mention that both views are searched on 64-bit systems.

A test should pin down four things. A version present only in the 32-bit view on a 64-bit system is reported. A version present in both views appears once. The list comes back oldest first, so GetOfficeNumber returns its last element. A machine with no version keys yields an empty list and 0. A fake registry is hard here because RegistryKey.OpenBaseKey is static. So these are probably best covered on a test machine with seeded keys, or by checking the table and view helper on their own.

@@ -3,7 +3,8 @@
  * hardware from an INI file, and the HTTP calls that follow send them as shared static fields
  * together with token, machine_code and ver. GetWebPrice fills printPriceList, GetWebPriceLevel
  * picks one tier from it, and MoneyCalculation turns that tier plus the colour, duplex and paper
- * settings into a sheet count and a price. Other helpers read Office versions from the registry,
+ * settings into a sheet count and a price. Other helpers read installed Office versions from the
+ * registry (searching both the 64-bit and 32-bit views on 64-bit Windows),
  * hash strings with MD5, and keep a named process and window running and on top.
  */
 using AutoClickMouse;
@@ -74,6 +75,21 @@
 
 	public static string pc_hook_md5_key = StringLookup.Get(8488);
 
+	/// <summary>
+	/// Office major versions probed by GetInstalledOfficeVersions, oldest first, each paired with
+	/// the StringLookup index of its machine-wide registry subkey. The string is looked up only
+	/// when the probe runs.
+	/// </summary>
+	private static readonly int[,] OfficeVersionKeys = new int[,]
+	{
+		{ 11, 7738 },
+		{ 12, 7804 },
+		{ 13, 7870 },
+		{ 14, 7936 },
+		{ 15, 8002 },
+		{ 16, 8068 }
+	};
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void WorkInit()
 	{
@@ -349,49 +365,60 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int GetOfficeNumber()
 	{
-		int result = 0;
-		// Uses the 64-bit registry view on 64-bit Windows so keys are not redirected to the 32-bit
-		// view.
-		RegistryKey baseKey = (!Environment.Is64BitOperatingSystem) ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-		RegistryKey office11 = baseKey.OpenSubKey(StringLookup.Get(7738));
-		RegistryKey office12 = baseKey.OpenSubKey(StringLookup.Get(7804));
-		RegistryKey office13 = baseKey.OpenSubKey(StringLookup.Get(7870));
-		RegistryKey office14 = baseKey.OpenSubKey(StringLookup.Get(7936));
-		RegistryKey office15 = baseKey.OpenSubKey(StringLookup.Get(8002));
-		RegistryKey office16 = baseKey.OpenSubKey(StringLookup.Get(8068));
-		// Checks run from oldest to newest version, so the highest version present wins. With keys
-		// 14 and 16 present the result is 16, and with none it is 0.
-		if (office11 != null)
-		{
-			result = 11;
-		}
-		if (office12 != null)
-		{
-			result = 12;
-		}
-		if (office13 != null)
-		{
-			result = 13;
-		}
-		if (office14 != null)
-		{
-			result = 14;
-		}
-		if (office15 != null)
-		{
-			result = 15;
-		}
-		if (office16 != null)
-		{
-			result = 16;
-		}
-		// Every opened key and the base key are closed; the null-conditional skips subkeys that
-		// did not exist.
-		foreach (RegistryKey key in new RegistryKey[] { office11, office12, office13, office14, office15, office16, baseKey })
-		{
-			key?.Close();
-		}
-		return result;
+		List<int> versions = GetInstalledOfficeVersions();
+		// The list is sorted oldest first, so its last entry is the highest version present. With
+		// keys 14 and 16 present the result is 16, and with none it is 0.
+		if (versions.Count == 0)
+		{
+			return 0;
+		}
+		return versions[versions.Count - 1];
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<int> GetInstalledOfficeVersions()
+	{
+		List<int> versions = new List<int>();
+		foreach (RegistryView view in GetOfficeRegistryViews())
+		{
+			// Each base key and subkey is disposed as soon as it has been checked, so a failing
+			// OpenSubKey no longer leaves the handles opened before it behind.
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			{
+				for (int i = 0; i < OfficeVersionKeys.GetLength(0); i++)
+				{
+					int version = OfficeVersionKeys[i, 0];
+					// A version already found in an earlier view is not probed again, so it is
+					// listed only once.
+					if (versions.Contains(version))
+					{
+						continue;
+					}
+					using (RegistryKey officeKey = baseKey.OpenSubKey(StringLookup.Get(OfficeVersionKeys[i, 1])))
+					{
+						if (officeKey != null)
+						{
+							versions.Add(version);
+						}
+					}
+				}
+			}
+		}
+		versions.Sort();
+		return versions;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static RegistryView[] GetOfficeRegistryViews()
+	{
+		// On 64-bit Windows a 64-bit Office registers in the 64-bit view while a 32-bit Office is
+		// redirected to the 32-bit view, so both are searched, 64-bit first. A 32-bit system has
+		// only the one view.
+		if (Environment.Is64BitOperatingSystem)
+		{
+			return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+		}
+		return new RegistryView[] { RegistryView.Registry32 };
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
